The object overload of ToSafeObject<T> falls short of what the file header promises. It copies a value by writing it to text and reading it back. If the value cannot be written, for example an object graph with a reference loop, the exception escapes, although ToSafeObject is documented never to throw. Text that arrives typed as object is written as a quoted JSON string, so a JSON reply held in an object variable converts to default instead of to the wanted type. This overload should never throw, should read JSON text as JSON, and should keep its current results everywhere else.

The string overload of ToSafeObject<T> does what the header says. Blank text gives default, and a parse failure is caught and gives default. The object overload is only a thin wrapper: it calls obj.ToJson(), which is JsonConvert.SerializeObject with default settings, and passes the text to the string overload. Only the reading half is protected. SerializeObject sits outside any try block, so whatever it throws reaches the caller. With default settings a reference loop throws, and so does a getter that throws while being written. The header's "ToSafeObject never throws" is therefore false for this overload.

The second problem is overload resolution. A string variable binds to the string overload. A string held in an object variable, as reply bodies often are, binds to the object overload instead. That overload serializes the text as a JSON string literal, so the actual JSON is never looked at. Take an object-typed value holding {"Data":true} and convert it to a class with a bool Data member. Today it becomes the literal "{\"Data\":true}", deserializing a string token into a class fails, and the caller gets null. The non-generic ToSafeObject(object) in the same file already handles text: it tries JToken.Parse and falls back to a plain JValue. The generic overload should behave the same way.

I could wrap the existing two-step call in a try/catch. That would fix the throwing but not the quoted text, and it would still build a whole text copy just to parse it again. Going through a JSON tree fixes both problems and avoids the text copy. JToken.FromObject uses the default serializer, like SerializeObject, so ordinary objects produce the same tree they produce as text today. Reading back with token.ToObject<T> and a serializer built from the same NullValueHandling.Ignore settings keeps the rule that a null member value is skipped. To keep the two readers identical, I move those settings into one static ReadSettings field and use it in both the string path and the tree path.

I put the tree-to-T step into a private ConvertToken<T> helper. It is not another ToSafeObject<T> overload, because a JToken argument from existing callers would then bind to that overload instead of the object overload. The helper returns default for a missing token or a JSON null. That matches today: a JValue null serializes to "null", which gives null for reference types and throws for value types, caught as default. Any other conversion failure is caught and gives default.

The new object path works like this. Null stays default. A JToken is converted directly. ToObject through a serializer reads it with a JTokenReader and builds new objects, so T = JToken still gets a copy as before. Any other non-string object goes through JToken.FromObject inside a try block, and a failure there returns default. With a self-referencing object the old path throws a JsonSerializationException out of ToSafeObject<T>. The new path catches it and returns default(T).

Strings need care, because the old path had one case that callers may rely on. With T = string, the old round trip returns the text unchanged, whatever it contains. I keep that explicitly: text requested as string comes back as is. Any other text goes through the non-generic ToSafeObject((object)text). It gives a parsed tree for JSON and a JValue for plain text, so plain text still converts into types that accept a string value. This changes results in one deliberate way that callers will notice. Text that is JSON, passed as object, now converts from its content. For T = object or JToken this gives the parsed value instead of the string itself, and a class T now fills from the JSON instead of giving default. That is the point of the task, and the doc comment and header must say so.

Blank text passed as object behaves as before. JToken.Parse("") throws, the fallback is JValue(""), and converting that to a class or an int fails to default, just as the quoted empty string did. The text "null" as object now gives default for any T other than string, where the old path gave the string "null" for T = object.

Besides the overload, I need to rewrite the header sentence so the never-throws claim holds and mentions the tree conversion and the text handling, and to rewrite the summary on the object overload, which now says "through its JSON form". The string overload changes only to use the shared field. Its behaviour is the same.

A test should cover the following. An object-typed JSON string converts into its target class. The same string with T = string comes back unchanged. A self-referencing object gives default without throwing. An ordinary object with a null member leaves the target's default in place. A JToken input converts to a copy, not the same instance.

@@ -1,7 +1,10 @@
 /*
  * JSON helpers over Newtonsoft.Json. ToSafeObject never throws: text that is empty or does not
  * parse gives null (default); a null member value is skipped, so a refusal's "data":null leaves a
- * Result<bool> with its default Data instead of failing the whole reply. FormatJson indents JSON text for the log and throws on text that is
+ * Result<bool> with its default Data instead of failing the whole reply. The object overload of
+ * ToSafeObject<T> converts through a JSON tree, so an object that cannot be written (a reference
+ * loop, a throwing getter) also gives default, and text passed as an object is read as JSON when it
+ * is JSON. FormatJson indents JSON text for the log and throws on text that is
  * not JSON (Apis.LogJson catches that). ToJson writes any object as JSON text.
  */
 using System;
@@ -12,12 +15,14 @@
 {
     public static class JsonExtensions
     {
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         public static T ToSafeObject<T>(this string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return default(T);
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                return JsonConvert.DeserializeObject<T>(json, ReadSettings);
             }
             catch (Exception)
             {
@@ -26,12 +31,31 @@
         }
 
         /// <summary>
-        /// Copies an object into another type through its JSON form.
+        /// Copies an object into another type through its JSON tree. Text is read as JSON when it
+        /// is JSON and as a plain value when it is not, except that text asked for as text comes
+        /// back unchanged. Gives default when the object cannot be written or does not fit T.
         /// </summary>
         public static T ToSafeObject<T>(this object obj)
         {
             if (obj == null) return default(T);
-            return obj.ToJson().ToSafeObject<T>();
+            JToken token;
+            if (obj is string text)
+            {
+                if (typeof(T) == typeof(string)) return (T)(object)text;
+                token = ToSafeObject((object)text);
+            }
+            else
+            {
+                try
+                {
+                    token = obj as JToken ?? JToken.FromObject(obj);
+                }
+                catch (Exception)
+                {
+                    return default(T);
+                }
+            }
+            return ConvertToken<T>(token);
         }
 
         /// <summary>
@@ -62,6 +86,19 @@
             }
         }
 
+        private static T ConvertToken<T>(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return default(T);
+            try
+            {
+                return token.ToObject<T>(JsonSerializer.Create(ReadSettings));
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
         public static string FormatJson(this string json)
         {
             return JToken.Parse(json).ToString(Formatting.Indented);
